Merging administrative document template family contracts into an existing node list does more work per contract than it needs to. A contract that matches an existing model is looked up twice by InternalUID, the lookup table is not sized for the contracts about to arrive, and each field conversion fetches the same model wrapper several times. This cost is paid for every contract on every list load or refresh. Please make these conversions cheaper. Results, node order, paging flag, in-place updates, OriginalValue handling and the failure on duplicate InternalUIDs must all stay as they are.

The work that scales here is the list merge. Both list overloads of Transform index the existing nodes by InternalUID, then walk dcs.Items and either build a new model or refresh an existing one. Everything inside that loop runs once per contract, and the single-item Transform it calls runs once per contract too. So I look at what one contract costs in the loop, what the index costs around it, and what one field costs in the conversion.

The first waste is the lookup. The loop asks modelsByKeys.ContainsKey(dc.InternalUID), and in the else branch it reads modelsByKeys[dc.InternalUID], which hashes and compares the same key again. Refreshing a list that is already loaded takes the else branch for nearly every contract, so the most ordinary refresh pays double. TryGetValue answers both questions at once, and the loop already has a model variable of the right type to receive the result.

Take a list of 40 families and a batch of 50 contracts, 40 of which match. Today that is 50 ContainsKey calls plus 40 indexer reads, so 90 lookups before any new model is stored. With TryGetValue it is 50. The branch for a new contract still has to put the model it builds into the dictionary, so the cost there probably stays at two operations. The gain is in the matching case, and I don't want to claim more than that.

The second waste is the index itself. list.ToDictionary knows nothing about the batch that follows. When the list is empty, the dictionary starts empty and has to grow while the loop adds models. For 100 new contracts, the usual .NET growth steps are 3, 7, 17, 37, 89 and 197, so the buckets are reallocated and the entries copied several times. Both numbers needed to avoid this are at hand before the loop: the existing nodes and dcs.Count.

I therefore replace ToDictionary with a small private method that allocates the dictionary once, for the existing nodes plus the incoming contracts, and then fills it. In the example of 100 contracts and an empty list, it asks for a capacity of 100 and never grows. When every contract matches an existing model, the capacity is about twice what is used. That is a short-lived overshoot in a local variable, and I accept it in exchange for never resizing.

The existing node count is only cheap if the list exposes it, so the method checks for ICollection and uses its Count. If the list turns out not to implement that interface, the capacity falls back to the incoming count alone. I prefer that to calling Count() on the sequence, which could walk all nodes a second time just to obtain a hint. In either case the capacity affects only allocation, never the contents of the dictionary.

The method is generic in the key type and takes a key selector. The merge code never names the type of InternalUID, since ToDictionary infers it today, and I want to keep that property rather than hard-code a type. The lambda o => o.InternalUID lets the compiler infer it in the same way. One delegate call per existing node is no worse than today, because ToDictionary already receives two delegates.

Failure behaviour has to survive. ToDictionary throws an ArgumentException when two existing nodes share an InternalUID, and it does so before any contract is applied. Filling the dictionary through Add throws the same exception type at the same point, because the index is still built before the loop. A node whose Value is null still fails on reading InternalUID. The comments above both call sites mention ToDictionary by name, so they need rewording to stay true.

It is tempting to skip the index when there is only one incoming contract and scan the nodes instead. I decide against it, because a scan that stops at the first match would silently accept duplicate InternalUIDs that fail today. Merging both list overloads into one generic routine is also possible, but it would need delegates for the contract key and for the conversion. That restructures the code without making the loop cheaper, so the two loops stay separate.

The third waste sits in the three contract-to-model overloads. Each scalar field goes through the model property three times: once to set Value, once to set OriginalValue and once to read Value back. The Name loop fetches model.Name again for every language. For a full contract with Description and Code present and two Name languages, that is five fields times three plus two, so 17 wrapper fetches. Holding each wrapper in a local brings this to 6. In the update overload, VersionNumber raises the figures to 20 and 7.

Each of those fetches is probably inexpensive, so this is the smallest of the three gains per item, but it is multiplied by fields and by contracts. I keep reading Value back from the wrapper when setting OriginalValue, instead of assigning the contract value to both. If a setter adjusts what it stores, OriginalValue must receive the adjusted value, as it does now. Only the route to the wrapper changes, not the order of assignments.

The null checks keep their meaning. Say a stored model has Code "A1" and the contract carries Id 7 and a null Code. Under the present lines Id ends with Value and OriginalValue both 7, and Code stays "A1" because the block is skipped. Under the new lines the local for Code is taken inside the same if, so the result is identical. An empty Name collection now costs one fetch of model.Name where it cost none, which is harmless.

Callers should see nothing. Elsewhere in the program the pattern is to pass the present list in and assign the returned one back, and that keeps working because signatures and returned references are unchanged. The new method is private and has a specific name, since the class is partial and a generic name could collide with a member in another part. With ToDictionary gone, System.Linq is no longer needed here, while Func and Dictionary need their own namespaces.

A test should merge contracts A' and B into a list holding A, and check that the instance of A is the same object with refreshed values and that B follows it. It should also cover a batch that repeats a new InternalUID, which must give one node, and a list with duplicate InternalUIDs, which must still throw ArgumentException. Both list overloads need these cases. For the fields, it is enough to assert that Value equals OriginalValue after each conversion, and that a null Description or Code leaves the earlier value alone.

@@ -6,7 +6,8 @@
  * InternalUID, updating matching models in place and appending the rest. A null input returns null
  * on the create path and leaves the passed model or list as it was on the reverse path.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.SOA;
@@ -139,25 +140,28 @@
                 model.InternalUID = dc.InternalUID;
 
                 #region Id
-                model.Id.Value = dc.Id;
+                var id = model.Id;
+                id.Value = dc.Id;
                 // OriginalValue is set equal to Value right after loading, so both hold the value
                 // that came from the contract.
-                model.Id.OriginalValue = model.Id.Value;
+                id.OriginalValue = id.Value;
                 #endregion
 
                 #region UniqueName
-                model.UniqueName.Value = dc.UniqueName;
-                model.UniqueName.OriginalValue = model.UniqueName.Value;
+                var uniqueName = model.UniqueName;
+                uniqueName.Value = dc.UniqueName;
+                uniqueName.OriginalValue = uniqueName.Value;
                 #endregion
 
                 #region Name
                 if (dc.Name != null)
                 {
+                    var name = model.Name;
                     foreach(var item in dc.Name)
                     {
                         // SetValueFromCulture adds or replaces the entry for item.Language only;
                         // Name entries for other languages are not cleared.
-                        model.Name.SetValueFromCulture(item.Language, item.Value);
+                        name.SetValueFromCulture(item.Language, item.Value);
                     }
                 }
                 #endregion
@@ -165,22 +169,25 @@
                 #region Description
                 if (dc.Description != null)
                 {
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;
+                    var description = model.Description;
+                    description.Value = dc.Description;
+                    description.OriginalValue = description.Value;
                 }
                 #endregion
 
                 #region Code
                 if (dc.Code != null)
                 {
-                    model.Code.Value = dc.Code;
-                    model.Code.OriginalValue = model.Code.Value;
+                    var code = model.Code;
+                    code.Value = dc.Code;
+                    code.OriginalValue = code.Value;
                 }
                 #endregion
 
                 #region DefaultLanguage
-                model.DefaultLanguage.Value = dc.DefaultLanguage;
-                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                var defaultLanguage = model.DefaultLanguage;
+                defaultLanguage.Value = dc.DefaultLanguage;
+                defaultLanguage.OriginalValue = defaultLanguage.Value;
                 #endregion
 
                 // Only this overload fills audit data from the contract; the update and create
@@ -208,14 +215,14 @@
                 // replaces whatever the list held before.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // ToDictionary throws if two existing nodes share an InternalUID, so existing
-                // InternalUIDs must be unique before the merge.
-                var modelsByKeys = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Indexing throws if two existing nodes share an InternalUID, so existing
+                // InternalUIDs must be unique before the merge starts.
+                var modelsByKeys = IndexTemplateFamilyModels(list, o => o.InternalUID, dcs.Count);
 
                 AdministrativeDocumentTemplateFamilyModel model;
                 foreach (var dc in dcs.Items)
                 {
-                    if (!modelsByKeys.ContainsKey(dc.InternalUID))
+                    if (!modelsByKeys.TryGetValue(dc.InternalUID, out model))
                     {
                         model = Transform(null, dc);
 
@@ -228,7 +235,7 @@
                     {
                         // The model is changed in place, so the returned reference is the same
                         // instance and is discarded.
-                        _ = Transform(modelsByKeys[dc.InternalUID], dc);
+                        _ = Transform(model, dc);
                     }
                 }
             }
@@ -251,21 +258,24 @@
                 model.InternalUID = dc.InternalUID;
 
                 #region Id
-                model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
+                var id = model.Id;
+                id.Value = dc.Id;
+                id.OriginalValue = id.Value;
                 #endregion
 
                 #region UniqueName
-                model.UniqueName.Value = dc.UniqueName;
-                model.UniqueName.OriginalValue = model.UniqueName.Value;
+                var uniqueName = model.UniqueName;
+                uniqueName.Value = dc.UniqueName;
+                uniqueName.OriginalValue = uniqueName.Value;
                 #endregion
 
                 #region Name
                 if (dc.Name != null)
                 {
+                    var name = model.Name;
                     foreach(var item in dc.Name)
                     {
-                        model.Name.SetValueFromCulture(item.Language, item.Value);
+                        name.SetValueFromCulture(item.Language, item.Value);
                     }
                 }
                 #endregion
@@ -273,29 +283,33 @@
                 #region Description
                 if (dc.Description != null)
                 {
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;
+                    var description = model.Description;
+                    description.Value = dc.Description;
+                    description.OriginalValue = description.Value;
                 }
                 #endregion
 
                 #region Code
                 if (dc.Code != null)
                 {
-                    model.Code.Value = dc.Code;
-                    model.Code.OriginalValue = model.Code.Value;
+                    var code = model.Code;
+                    code.Value = dc.Code;
+                    code.OriginalValue = code.Value;
                 }
                 #endregion
 
                 #region DefaultLanguage
-                model.DefaultLanguage.Value = dc.DefaultLanguage;
-                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                var defaultLanguage = model.DefaultLanguage;
+                defaultLanguage.Value = dc.DefaultLanguage;
+                defaultLanguage.OriginalValue = defaultLanguage.Value;
                 #endregion
 
                 #region VersionNumber
                 // VersionNumber is copied only here. The full and create contract overloads leave
                 // the model's VersionNumber as it was.
-                model.VersionNumber.Value = dc.VersionNumber;
-                model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+                var versionNumber = model.VersionNumber;
+                versionNumber.Value = dc.VersionNumber;
+                versionNumber.OriginalValue = versionNumber.Value;
                 #endregion
 
             }
@@ -318,13 +332,13 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 // The same uniqueness rule holds here: a duplicate InternalUID among the existing
-                // nodes makes ToDictionary throw before any contract is applied.
-                var modelsByKeys = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // nodes makes the indexing throw before any contract is applied.
+                var modelsByKeys = IndexTemplateFamilyModels(list, o => o.InternalUID, dcs.Count);
 
                 AdministrativeDocumentTemplateFamilyModel model;
                 foreach (var dc in dcs.Items)
                 {
-                    if (!modelsByKeys.ContainsKey(dc.InternalUID))
+                    if (!modelsByKeys.TryGetValue(dc.InternalUID, out model))
                     {
                         model = Transform(null, dc);
 
@@ -333,13 +347,35 @@
                     }
                     else
                     {
-                        _ = Transform(modelsByKeys[dc.InternalUID], dc);
+                        _ = Transform(model, dc);
                     }
                 }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Indexes the models of the existing nodes by key ahead of a merge. The dictionary is
+        /// allocated once with room for the existing nodes and incomingCount further models. Two
+        /// nodes with the same key make it throw an ArgumentException.
+        /// </summary>
+        private static Dictionary<TKey, AdministrativeDocumentTemplateFamilyModel> IndexTemplateFamilyModels<TKey>(IEnumerable<AdministrativeDocumentTemplateFamilyModelValueNode> nodes, Func<AdministrativeDocumentTemplateFamilyModel, TKey> keySelector, int incomingCount)
+        {
+            // Without a cheap node count, the capacity covers the incoming contracts only.
+            var countedNodes = nodes as ICollection<AdministrativeDocumentTemplateFamilyModelValueNode>;
+            int capacity = incomingCount + (countedNodes != null ? countedNodes.Count : 0);
+
+            var modelsByKeys = new Dictionary<TKey, AdministrativeDocumentTemplateFamilyModel>(capacity);
+            foreach (var node in nodes)
+            {
+                var model = node.Value;
+                modelsByKeys.Add(keySelector(model), model);
+            }
+
+            return modelsByKeys;
+        }
+
         /// <summary>
         /// Builds or refreshes a model from a create contract, for example to show the submitted
         /// values again. Id, UniqueName and DefaultLanguage are always overwritten, and Description
@@ -357,21 +393,24 @@
                 #region Id
                 // Id is taken as the contract holds it, including its default when no Id was set
                 // in TransformToCreate.
-                model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
+                var id = model.Id;
+                id.Value = dc.Id;
+                id.OriginalValue = id.Value;
                 #endregion
 
                 #region UniqueName
-                model.UniqueName.Value = dc.UniqueName;
-                model.UniqueName.OriginalValue = model.UniqueName.Value;
+                var uniqueName = model.UniqueName;
+                uniqueName.Value = dc.UniqueName;
+                uniqueName.OriginalValue = uniqueName.Value;
                 #endregion
 
                 #region Name
                 if (dc.Name != null)
                 {
+                    var name = model.Name;
                     foreach(var item in dc.Name)
                     {
-                        model.Name.SetValueFromCulture(item.Language, item.Value);
+                        name.SetValueFromCulture(item.Language, item.Value);
                     }
                 }
                 #endregion
@@ -379,24 +418,27 @@
                 #region Description
                 if (dc.Description != null)
                 {
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;
+                    var description = model.Description;
+                    description.Value = dc.Description;
+                    description.OriginalValue = description.Value;
                 }
                 #endregion
 
                 #region Code
                 if (dc.Code != null)
                 {
-                    model.Code.Value = dc.Code;
-                    model.Code.OriginalValue = model.Code.Value;
+                    var code = model.Code;
+                    code.Value = dc.Code;
+                    code.OriginalValue = code.Value;
                 }
                 #endregion
 
                 #region DefaultLanguage
                 // DefaultLanguage is written even when unset in the contract, which replaces any
                 // value the model held with the contract's default.
-                model.DefaultLanguage.Value = dc.DefaultLanguage;
-                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                var defaultLanguage = model.DefaultLanguage;
+                defaultLanguage.Value = dc.DefaultLanguage;
+                defaultLanguage.OriginalValue = defaultLanguage.Value;
                 #endregion
 
             }
